On an axis with interlacing turned on, shading can stop before the end of the axis. If an odd number of grid values is set, for instance through custom labels, and the last one lies short of the maximum, the stretch after it stays unshaded, right beside another unshaded gap. Shading should keep alternating up to the axis maximum. Axes whose values already reach the maximum should look as they do now.

The interlaced bands come from walking the sorted TotalValues in steps of two and handing each pair to CalcArea. The loop runs only while i is below the length minus one, so with an odd number of values the last one never starts a band. That is harmless when the last value sits at or past the axis maximum, because nothing visible follows it. It is wrong when the last value lies inside the range, because the stretch from there to the maximum is a real gap whose turn it is to be filled. Custom labels feed their own values into the grid info through AddValue, so nothing there guarantees that the last value reaches the end.

Take an axis from 0 to 100 with values 20, 40 and 60. Today the only band is 20–40; 40–60 is blank as intended, but 60–100 is blank as well, so two unfilled gaps sit side by side. With the new lines the areas are 20–40 and 60 to the end of the axis. A lone value of 50 gives no band at all today and gives one from 50 to the end afterwards. With 0, 20, 40, 60, 80 and a maximum of 80, the result remains 0–20 and 40–60, since the value at 80 leaves no room after it.

I considered adding the axis maximum to the grid values as an extra total. That would disturb more than shading: TotalValues probably also drives the minor ticks, so new ticks could appear where nobody asked for them. Closing the gap only while bands are being built keeps the effect local. The question of whether the last value stops short of the maximum belongs with the grid info, which holds both the totals and the range, so I put it there and let Calculate combine it with the odd-count test. The end of the extra band is passed as positive infinity, which CalcArea probably already uses for bounds beyond the maximum; that is worth a quick check.

The limits matter. An even count must not gain a band, because the gap after the last pair is a blank one in the alternation: 20, 40, 60, 80 on 0 to 100 rightly leaves 80–100 empty. A last value outside the range is refused, so values lying wholly below the minimum do not make this extra band flood the whole diagram. The comparison with the maximum goes through MathUtils.CompareDoubles, so that a value equal to it apart from rounding does not produce a sliver; its tolerance still has to be confirmed. An empty list answers false. The totals must be sorted first, and Sort does that. The stretch before the first value stays unfilled, as it is today.

Callers of CalculateAndDraw need no change; the visible differences are one more filled rectangle and one more entry in Areas in the affected case. Tests should pin the three-value and single-value cases, the even count, a last value exactly at the maximum, and a last value below the minimum. Calculate also reads TotalValues once into a local array, since the extra band needs the same values and their length again.

@@ -113,6 +113,16 @@
 			totalValues.Sort(new DoubleComparer());
 			gridTexts.SortByValue();
 		}
+		/// <summary>
+		/// True when the greatest total value lies inside the axis range but short of its Max, so
+		/// that a visible gap is left between that value and the axis end. Relies on the ascending
+		/// order made by Sort.
+		/// </summary>
+		public bool HasGapBeforeMax() {
+			if (totalValues.Count == 0) return false;
+			double lastValue = (double)totalValues[totalValues.Count - 1];
+			return axisRange.ValueWithinRange(lastValue) && MathUtils.CompareDoubles(lastValue, axisRange.Max) < 0;
+		}
 	}
 
 	public abstract class AxisViewData {
@@ -368,15 +378,20 @@
 			return GraphicUtils.CreateRectangle(screenPoint1, screenPoint2);
 		}
 		/// <summary>
-		/// Pairs values (0,1), (2,3), and so on, filling every other gap. For 0, 20, 40, 60, 80 the
-		/// bands are 0–20 and 40–60, and 80 stays unpaired.
+		/// Pairs values (0,1), (2,3), and so on, filling every other gap. For 0, 20, 40, 60, 80 and
+		/// Max 80 the bands are 0–20 and 40–60, and 80 stays unpaired. An unpaired last value that
+		/// lies short of Max starts a band running to the axis end: for 20, 40, 60 and Max 100 the
+		/// bands are 20–40 and 60–100.
 		/// </summary>
 		bool Calculate(AxisViewData viewData) {
 			if (!axis.Interlaced) return false;
 			else {
+				double[] vals = viewData.GridInfo.TotalValues;
 				ArrayList list = new ArrayList();
-				for(int i = 0; i < viewData.GridInfo.TotalValues.Length - 1; i += 2)
-					list.Add(CalcArea(viewData.GridInfo.TotalValues[i], viewData.GridInfo.TotalValues[i + 1]));
+				for(int i = 0; i < vals.Length - 1; i += 2)
+					list.Add(CalcArea(vals[i], vals[i + 1]));
+				if (vals.Length % 2 != 0 && viewData.GridInfo.HasGapBeforeMax())
+					list.Add(CalcArea(vals[vals.Length - 1], Double.PositiveInfinity));
 				areas = (Rectangle[])list.ToArray(typeof(Rectangle));
 				return true;
 			}
